When a spare-part row holds more than one item, number, description or quantity element, only the first is printed and the rest vanish without a word. Leave a warning that identifies the lost text, so authors can find incomplete rows. Printed output must not change.

Perform picks each child with SelectSingleNode, so lSPTNUM, lSPTDESC and lSPTQTY each stand for the first match only, and AddRow writes one text per cell. The comment above AddRow already admits that a second SPTNUM adds nothing to the row. That is a layout decision, but nothing tells anyone it has happened: the page looks complete while a part number from the source is absent.

I want the loss reported and the row left as it is. Joining the repeated texts into one cell would change the printed page, and throwing would stop a publication that goes through today. A warning through System.Diagnostics.Trace does neither and needs only the framework. The check counts direct children with SelectNodes, using the same names that Perform selects, and starts at the second match, so a normal row stays silent. The message carries the element name, its position, the total, the dropped text and the first text of that name, because a bare count would not help anyone find the row in a long list.

Take a row with SPTNUM children "A100" and "A200". Today the number cell is built from the first and "A200" disappears silently. With the change the cell is built the same way, and the trace receives: SPTDATA: SPTNUM 2 of 2 is not printed: "A200" (first: "A100"). With a single SPTNUM the loop body never runs. Three of them give two warnings, one for each lost element.

I leave EFFECT out: the header comment says it gets no cell by design, so warning about it would probably be noise on many rows. A missing child is also not reported, since nothing is dropped then. If a row is laid out more than once, the warning repeats, which I accept. A test should attach a trace listener and pin down the message for a doubled SPTNUM, silence for a row with one of each, and identical cell texts in both cases.

@@ -5,6 +5,7 @@
  * an allowed child, but it gets no cell here, and the fifth cell is always empty.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace MRO.CORE.AJCP
@@ -93,12 +94,28 @@
 			SPTDESC lSPTDESC = new SPTDESC(p_SourceNode.SelectSingleNode("SPTDESC"), this);
 			SPTQTY lSPTQTY = new SPTQTY(p_SourceNode.SelectSingleNode("SPTQTY"), this);
 			// Only the first matching child of each name is read, so a second SPTNUM, for example,
-			// adds nothing to the row.
+			// adds nothing to the row. Such extra children are reported as trace warnings.
+			TraceUnprintedChildren();
 			lSimpleTable.AddRow(StyleEnum.Cell_Standard,new List<string>{lSPTITEM.Text,lSPTNUM.Text,lSPTDESC.Text,lSPTQTY.Text,""});
 			lSimpleTable.isSecable = true;	// To avoid situation where Tables border is splitted on 2 pages
 			p_Top = lSimpleTable.Perform(DUContext);
 			return p_Top;
 		}
+
+		// Reports each repeated child that the row leaves out, with the first one of the same name
+		// to help find the row in the source.
+		private void TraceUnprintedChildren()
+		{
+			foreach (string lName in new string[]{"SPTITEM","SPTNUM","SPTDESC","SPTQTY"})
+			{
+				XmlNodeList lNodes = p_SourceNode.SelectNodes(lName);
+				for (int i = 1; i < lNodes.Count; i++)
+				{
+					Trace.TraceWarning("SPTDATA: {0} {1} of {2} is not printed: \"{3}\" (first: \"{4}\")",
+						lName, i + 1, lNodes.Count, lNodes[i].InnerText, lNodes[0].InnerText);
+				}
+			}
+		}
 		#endregion
 	}
 }
